When several monitors are connected, the size, native resolution, inches and best-resolution check in EDID only ever describe the display that was loaded last. A caller that loads every display in turn and keeps each EDID block has no way to ask about an earlier one without loading it again, and the best-resolution check can only look at the primary screen. Let callers get all four answers for any EDID block they already hold, and run the resolution check against a screen they choose. Calls without arguments must keep giving what they give today.

The getters share one static field, _EDID, and its own summary says that each LoadEDID call overwrites it. GetSize, GetBestResolution and GetInch index straight into that field, and IsBestResoliton goes through GetBestResolution, so it depends on the same field. Whatever was loaded last is the only monitor this class can describe.

That is awkward because the program does load more than one display: the form adds the result of LoadEDID for a display name to a list under a running index. It therefore ends up holding one block per monitor, and each of those blocks contains everything the arithmetic needs. The only thing stopping a caller from asking about the first monitor is that the getters have no way to be told which block to read.

Two monitors make it concrete. Say A has 52 and 29 at 0x15 and 0x16, and B has 60 and 34. After loading A and then B, GetSize() returns 60 by 34, and GetInch() takes the square root of 4756, about 69.0 cm, and returns roughly 27.2. Nothing returns A's 52 by 29 or its 23.4 inches, although A's bytes are still in the caller's hands. With the block as an argument, GetSize and GetInch give A's figures for A and B's for B, whatever the loading order was.

The resolution check suffers more, because it answers a yes or no question and gives no hint that it looked at the wrong monitor. Suppose A is the primary screen running at 1920 by 1080, with 0x80 at 0x38, 0x70 at 0x3A, 0x38 at 0x3B and 0x40 at 0x3D, which decodes to exactly that. B decodes to 2560 by 1440. Loading B last makes IsBestResoliton() compare 2560 by 1440 with A's bounds and return false, even though A is running at its native mode. Passing A's block together with the primary screen returns true.

I want the decoding to live in forms of the same four methods that take the block, with the parameterless ones handing over _EDID. That leaves a single copy of each offset and mask, so the two ways of calling cannot drift apart. The alternative the code suggests is turning the static field into a table keyed by display name, but then every getter needs a name and the class has to decide when an entry is stale. The caller already keeps the blocks, so a second store inside this class buys nothing.

Another route is an instance type wrapping one block. It reads well, but EDID is a static class, so it cannot be instantiated itself and a second public type would have to sit beside it. The values the form stores are plain byte arrays too, and accepting those directly means an existing list can be used as it is. Four methods with an extra parameter is the smaller step and does not rule out a wrapper later.

For the resolution check the block alone is not enough. The present method always takes Screen.PrimaryScreen, which is only right when the loaded display happens to be the primary one. The form with arguments therefore takes a Screen as well and compares against its Bounds. Matching a registry entry to a Screen is a separate problem, and nothing in these methods knows how to do it, so I leave the pairing to the caller and say so in the comment rather than let the method look as if it verifies it.

Null handling carries over in the same shape. Today an unset _EDID gives Size.Empty from GetSize and GetBestResolution and double.NaN from GetInch. The checks move to the block parameter, so calling without arguments before anything is loaded still gives those values, and a null entry in a caller's list gives them too. IsBestResoliton then compares an empty size with real bounds and returns false, as it does now. A block too short for the offsets still throws on the index, just as a short loaded one does today.

Existing calls should not notice anything. The public names, including the odd spelling of IsBestResoliton, stay, and I use the same spelling for the new form so the pair reads as one method. Since the parameterless signatures remain, there is no overload ambiguity for code that calls them today.

Two comments stop being true and need to follow. The header says LoadEDID must run first and that the check uses the primary screen's bounds, which now holds only for calls without arguments. The summary on _EDID says all getters describe the most recently loaded display, which has to be narrowed the same way.

Tests become easier, since a 128-byte array filled in by hand is enough and no registry access is needed. I would pin A and B above for size, resolution and inches, calling them in alternating order to prove that neither affects the other, then null for each getter. For the check, a block built from the primary screen's own width and height should return true with that screen, and one with a different width should return false. That only works while both dimensions fit in the twelve bits the decoding produces.

@@ -1,8 +1,10 @@
 /*
  * Reads monitor EDID blocks from the registry's DISPLAY enumeration key and derives physical size,
- * native resolution and diagonal inches from them. LoadEDID must run first: it stores the raw
- * bytes in a shared static field, which the getters read, returning empty or NaN while it is null.
- * IsBestResoliton compares the derived resolution with the primary screen's current bounds.
+ * native resolution and diagonal inches from them. These can be asked of any EDID block the caller
+ * holds, such as one LoadEDID returned earlier. Called without arguments they read the shared
+ * static field that LoadEDID fills, so LoadEDID must run first. A null block gives empty or NaN.
+ * IsBestResoliton compares the derived resolution with the current bounds of a given screen, or of
+ * the primary screen when called without arguments.
  */
 using System;
 using System.Linq;
@@ -19,8 +21,8 @@
     {
         private static string _sDisplayPath = @"SYSTEM\CurrentControlSet\Enum\DISPLAY";
         /// <summary>
-        /// Each LoadEDID call overwrites this, so all getters describe the most recently loaded
-        /// display.
+        /// Each LoadEDID call overwrites this, so getters called without arguments describe the most
+        /// recently loaded display. Pass a block to a getter to describe any other display.
         /// </summary>
         private static byte[] _EDID;
 
@@ -57,23 +59,39 @@
         //取得顯示器實際尺寸
         public static Size GetSize()
         {
-            if (_EDID == null)
+            return GetSize(_EDID);
+        }
+
+        /// <summary>
+        /// Physical size in centimetres from the given EDID block, or empty when it is null.
+        /// </summary>
+        public static Size GetSize(byte[] EdidBlock)
+        {
+            if (EdidBlock == null)
                 return Size.Empty;
 
             // EDID bytes 0x15 and 0x16 give width and height in centimetres.
-            return new Size(_EDID[0x15], _EDID[0x16]);
+            return new Size(EdidBlock[0x15], EdidBlock[0x16]);
         }
 
         //取得顯示器最佳解析度
         public static Size GetBestResolution()
         {
-            if (_EDID == null)
+            return GetBestResolution(_EDID);
+        }
+
+        /// <summary>
+        /// Native resolution in pixels from the given EDID block, or empty when it is null.
+        /// </summary>
+        public static Size GetBestResolution(byte[] EdidBlock)
+        {
+            if (EdidBlock == null)
                 return Size.Empty;
 
             // The high nibble of 0x3A supplies width bits 8-11, so 0x70 there and 0x80 at 0x38
             // give 0x700 + 0x80 = 1920.
-            int w = ((_EDID[0x3A] & 0xF0) << 4) + _EDID[0x38];
-            int h = ((_EDID[0x3D] & 0xF0) << 4) + _EDID[0x3B];
+            int w = ((EdidBlock[0x3A] & 0xF0) << 4) + EdidBlock[0x38];
+            int h = ((EdidBlock[0x3D] & 0xF0) << 4) + EdidBlock[0x3B];
 
             return new Size(w, h);
         }
@@ -81,18 +99,35 @@
         //取得顯示器對角線吋數
         public static double GetInch()
         {
-            if (_EDID == null)
+            return GetInch(_EDID);
+        }
+
+        /// <summary>
+        /// Diagonal in inches from the given EDID block, or NaN when it is null.
+        /// </summary>
+        public static double GetInch(byte[] EdidBlock)
+        {
+            if (EdidBlock == null)
                 return double.NaN;
 
             // A 52 by 29 cm panel gives sqrt(3545) ≈ 59.5 cm, which is about 23.4 inches.
-            return Math.Sqrt(_EDID[0x15] * _EDID[0x15] + _EDID[0x16] * _EDID[0x16]) / 2.54;
+            return Math.Sqrt(EdidBlock[0x15] * EdidBlock[0x15] + EdidBlock[0x16] * EdidBlock[0x16]) / 2.54;
         }
 
         //目前解析度是否為最佳解析度
         public static Boolean IsBestResoliton()
         {
-            Size CurrentResolution = Screen.PrimaryScreen.Bounds.Size;
-            Size BestResolution = EDID.GetBestResolution();
+            return IsBestResoliton(_EDID, Screen.PrimaryScreen);
+        }
+
+        /// <summary>
+        /// Compares the native resolution in the given EDID block with the bounds of the given
+        /// screen. The caller pairs the two; nothing here checks that they are the same monitor.
+        /// </summary>
+        public static Boolean IsBestResoliton(byte[] EdidBlock, Screen TargetScreen)
+        {
+            Size CurrentResolution = TargetScreen.Bounds.Size;
+            Size BestResolution = EDID.GetBestResolution(EdidBlock);
             return BestResolution.Equals(CurrentResolution);
         }
 
